When a code set is fetched from the IR database, several remote functions can come out under the same command name. Reverse, Replay30Sec and ReversePrevious, for example, all turn into Rewind, and a play/pause toggle repeats Play and Pause even when the device has separate codes for them. The resulting text then holds several lines with one name, and nothing tells them apart. Callers should be able to ask for text in which every name appears only once and no usable code is lost. Callers who do not ask must get exactly today's text.

GetCodeset turns the JSON array from the database into lines of the form name, comma, code. Each sendable function name except PLAY PAUSE TOGGLE goes through AutoGen.NameGenerator.Generate and is then looked up in the table from CommandMappings. If the table has the name, the mapped one replaces it, and the line is appended without any check on what has been written before.

The table is many-to-one on purpose. Its own comment says that Reverse, OperationReverse, Replay30Sec and ReversePrevious all become Rewind. That is helpful when a device has just one of them. When a device has two or three, the text carries several Rewind lines with different codes, and the names that distinguished them are gone by then.

The toggle makes a second source of collisions. PLAY PAUSE TOGGLE is written once as Play and once as Pause, unconditionally. If the same device also has a function that ends up as Play, there are two Play lines, one of which sends the toggle and one the real play code.

Take three functions whose generated names are Replay30Sec, Reverse and Rewind, arriving in that order. Today all three lines start with Rewind. With the new behaviour switched on, the result is Rewind for the function that is really called that, then Replay30Sec and Reverse under their own names. All three codes survive and each can be addressed.

I make this an option, a UniqueNames property that is false by default. What the consumers of this text do with repeated names still has to be checked; some may rely on the last or the first line winning. The header also says the text matches what GCCodeSetConverter produces, so a silent change of the default would pull the two apart. A property also leaves the signature of GetCodeset as it is, so no existing call has to change.

The simplest approach is first come, first served in the order the server sends. I reject it because the outcome then hangs on that order: in the example above Replay30Sec would take Rewind, and the function actually named Rewind would be pushed onto an artificial name. The same goes for a toggle that arrives before the discrete play code. Dropping later duplicates is simpler still, but it throws away working codes, which is the opposite of what is wanted.

So with the option on I sort the items by how strong their claim to a name is. Functions that the table does not touch come first, functions renamed by the table second, and the toggle last. OrderBy is stable, so within one rank the server's order stays. The cost is that the lines may come out in a different order than without the option. The property's comment says so, and since the option is new, no current caller is affected.

After sorting, a renamed function takes the shared name only while it is free and otherwise keeps its generated name. That fallback is a key of the table, so no function from the first rank can already hold it. Only another function with the same generated name can, and that is the remaining case to deal with: two entries with an identical name. The second gets a suffix, so a repeated PowerOn becomes PowerOn and PowerOn_2. I use an underscore instead of a bare digit because a second Input would otherwise become Input2, which looks like a genuine input number. Whether every consumer accepts an underscore in a name is worth checking, though the comma is the only separator in the line itself.

The toggle comes last and fills whichever of Play and Pause is still free. For a device with a discrete Play but no Pause, a toggle with Code1 of "sendir,1:1,1,38000,1,1,342,171" today gives a Play line and a Pause line, both with 38000,1,1,342,171, in addition to the discrete Play. With the option on it gives only the Pause line. If both names are taken, the toggle is written once under its own generated name, so its code remains available. Writing it twice there would only repeat the same code.

With the option off, the items are the same array in the same order, toggleNames is still Play and Pause, and the mapped name is always used. The set of used names stays empty and has no influence. The toggle's two blocks of appends collapse into one loop over the names, which yields the same characters as before. Items without the expected prefix are skipped inside the loop in both modes, so they never claim a name. They do take part in the sort, though, so an unsendable entry without a Function value would reach NameGenerator.Generate, and how that handles null should be checked.

The comments need care as well. The file header describes what GetCodeset returns, the remark above the toggle says it is written twice, and the summary of CommandMappings says the four functions all become Rewind. Each of those is only true without the option once this is in, so each gets a short qualification.

Tests should first pin the default: a response with Reverse, Replay30Sec and a toggle must give the same text as now, repeats included. With the option on, I would cover a renamed function placed ahead of the literal Rewind, two renamed functions with no literal one, two entries with identical names, and the toggle with none, one and both of Play and Pause taken. In each case the names must be distinct and every sendable code must appear at least once. An entry with a different prefix should stay absent and leave its name free for others.

@@ -3,7 +3,8 @@
  * every later query appends to its URL, so Login must run before GetBrands, GetTypes, GetModels or
  * GetCodeset. Logout clears the key again. Brand, type and model lookups return lists, and
  * GetCodeset produces the same "Name,code" line text as GCCodeSetConverter, with a larger rename
- * table. GetTypeSymbol is a local map from a device type name to an icon, with no network call.
+ * table. Names can repeat in that text unless UniqueNames is set. GetTypeSymbol is a local map
+ * from a device type name to an icon, with no network call.
  */
 namespace AlveMex.Communication
 {
@@ -45,6 +46,13 @@
         /// apikey value.
         /// </summary>
         private string ApiKey;
+
+        /// <summary>
+        /// When true, GetCodeset writes each command name only once. Functions that lose a shared
+        /// name keep their own, and the lines may come out in a different order than the server
+        /// sent them. When false, functions that map to the same command repeat its name.
+        /// </summary>
+        public bool UniqueNames { get; set; }
 
         public GCIRDatabase()
         {
@@ -110,8 +118,16 @@
                     if (result is JArray)
                     {
                         var commandMappings = CommandMappings();
+                        var usedNames = new HashSet<string>();
                         var stringOutput = new StringBuilder();
-                        foreach (var item in (JArray)result)
+                        IEnumerable<JToken> items = (JArray)result;
+                        if (this.UniqueNames)
+                        {
+                            // The best claim to a name goes first. OrderBy is stable, so the
+                            // server's order is kept within each rank.
+                            items = items.OrderBy(x => NameRank((string)x["Function"], commandMappings));
+                        }
+                        foreach (var item in items)
                         {
                             var functionName = (string)item["Function"];
                             var pronto = (string)item["Code1"];
@@ -120,17 +136,28 @@
                             if (pronto.StartsWith("sendir,1:1,1,"))
                             {
                                 // The single toggle code is written twice, as both Play and Pause,
-                                // so either command sends it.
+                                // so either command sends it. With UniqueNames set, it only fills
+                                // those of the two names that are still free.
                                 if (functionName == "PLAY PAUSE TOGGLE")
                                 {
-                                    stringOutput.Append("Play");
-                                    stringOutput.Append(',');
-                                    stringOutput.Append(pronto.Substring(13));
-                                    stringOutput.AppendLine();
-                                    stringOutput.Append("Pause");
-                                    stringOutput.Append(',');
-                                    stringOutput.Append(pronto.Substring(13));
-                                    stringOutput.AppendLine();
+                                    var toggleNames = new[] { "Play", "Pause" };
+                                    if (this.UniqueNames)
+                                    {
+                                        toggleNames = toggleNames.Where(x => usedNames.Add(x)).ToArray();
+                                        if (toggleNames.Length == 0)
+                                        {
+                                            // Both names are taken, so the toggle keeps its own.
+                                            var ownName = AutoGen.NameGenerator.Generate(functionName);
+                                            toggleNames = new[] { ClaimName(usedNames, ownName) };
+                                        }
+                                    }
+                                    foreach (var toggleName in toggleNames)
+                                    {
+                                        stringOutput.Append(toggleName);
+                                        stringOutput.Append(',');
+                                        stringOutput.Append(pronto.Substring(13));
+                                        stringOutput.AppendLine();
+                                    }
                                     continue;
                                 }
 
@@ -140,7 +167,17 @@
                                 functionName = AutoGen.NameGenerator.Generate(functionName);
                                 if (commandMappings.ContainsKey(functionName))
                                 {
-                                    functionName = commandMappings[functionName];
+                                    var mappedName = commandMappings[functionName];
+                                    // With UniqueNames set, a function whose shared name is
+                                    // already taken keeps its generated name.
+                                    if (!this.UniqueNames || !usedNames.Contains(mappedName))
+                                    {
+                                        functionName = mappedName;
+                                    }
+                                }
+                                if (this.UniqueNames)
+                                {
+                                    functionName = ClaimName(usedNames, functionName);
                                 }
                                 stringOutput.Append(functionName);
                                 stringOutput.Append(',');
@@ -241,8 +278,36 @@
         }
 
         /// <summary>
+        /// Order in which functions claim names when UniqueNames is set: names the mapping leaves
+        /// alone first, renamed functions second, and the play/pause toggle last.
+        /// </summary>
+        private static int NameRank(string functionName, Dictionary<string, string> commandMappings)
+        {
+            if (functionName == "PLAY PAUSE TOGGLE")
+            {
+                return 2;
+            }
+            return commandMappings.ContainsKey(AutoGen.NameGenerator.Generate(functionName)) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Records the name as used and returns it. A name that is already used gets the first
+        /// free suffix, so a second "PowerOn" becomes "PowerOn_2".
+        /// </summary>
+        private static string ClaimName(HashSet<string> usedNames, string name)
+        {
+            var candidate = name;
+            for (var suffix = 2; !usedNames.Add(candidate); suffix++)
+            {
+                candidate = $"{name}_{suffix}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Rebuilt on each GetCodeset call. Several keys share one target, such as Reverse,
-        /// OperationReverse, Replay30Sec and ReversePrevious, which all become Rewind.
+        /// OperationReverse, Replay30Sec and ReversePrevious, which all become Rewind. With
+        /// UniqueNames set, only one function per code set gets the shared name.
         /// </summary>
         private static Dictionary<string, string> CommandMappings()
         {
